When the balcony edge volume calculation fails, the log carries only a fixed prefix and the exception text. That does not show whether the template area, H1 or the formula was at fault. The failure entry should identify the stage, the values already obtained and the formula settings in use, so bad project data can be traced. Results and return values stay the same.

Reading the template area, reading H1, feeding the parser and evaluating ps_mj all sit in one try block, and every failure ends in the same catch. That catch logs "阳台翻边体积计算器异常：" followed by ex.Message. Once an exception gets there, area and h1 are out of scope, so the entry cannot say which values were obtained or how far the work got. The message alone is often weak: a lookup of "H1" that fails probably yields a generic missing-key text, and a parser error need not mention its operands.

I keep two small strings, step and inputs, declared ahead of the try so the catch can read them. step is set before each stage and inputs grows only after a value has really been read, so the entry never claims a value that was not obtained. Splitting the block into several try/catch sections would also locate the fault, but it would repeat the logging and the false return four times. Logging each stage as it happens would add noise to every successful run, while the need is only on failure.

Take an area of 1200000 with no H1 entry. Today the log holds the prefix and the exception text, nothing more. Afterwards the same opening is followed by "；步骤：读取H1；已读取参数：area=1200000", then the formula, the number of decimals and the exception type. If the area read itself fails, the stage is "读取模板面积" and the inputs show "无". With both values present and a formula the parser rejects, for instance area 1200000 and h1 300, the entry gives "area=1200000，h1=300" and the stage "执行公式计算". I include dlen + 1 because Math.Round also throws when that count is out of its range.

The existing prefix and exception text stay at the front, so anyone searching the log for that opening still finds it; only the tail is new. The calculation, the rounding and the false return are untouched. A test should pin the stage and inputs for a missing area, a missing H1 and a failing formula, and check that a successful run logs nothing from here.

@@ -39,22 +39,35 @@
             };
             // The generic read expects a template area to be present in interRes already, so a
             // value must exist under that name before this runs.
+            // 当前步骤与已读取的参数，仅用于异常日志定位
+            string step = "读取模板面积";
+            string inputs = "无";
             try
             {
                 // 1.2，获取计算参数数据
                 double area = interRes.GetPropValue<double>(PropString.TemplateArea.GetAttrValue().ToString());
+                inputs = "area=" + area;
                 // A missing H1 throws inside the try and ends in a logged false.
+                step = "读取H1";
                 int h1 = interRes.CalData.IntDic["H1"];
+                inputs += "，h1=" + h1;
                 // 1.3，构建公式解析器
+                step = "构建公式解析器";
                 exparser.SetValue("area", area);
                 exparser.SetValue("h1", h1);
                 // 1.4，执行计算，锁定数值精度
+                step = "执行公式计算";
                 vrTable["ModelVolume"] = Math.Round(exparser.EvalDoubleValue(ps_mj), dlen + 1);
             }
             catch (Exception ex)
             {
-                // 1.5，若出现异常，记录并返回false
-                string message = "阳台翻边体积计算器异常：" + ex.Message;
+                // 1.5，若出现异常，记录出错步骤、已读取参数及公式信息，并返回false
+                string message = "阳台翻边体积计算器异常：" + ex.Message
+                               + "；步骤：" + step
+                               + "；已读取参数：" + inputs
+                               + "；公式：" + ps_mj
+                               + "；小数位数：" + (dlen + 1)
+                               + "；异常类型：" + ex.GetType().Name;
                 opts.Logger(this, message);
                 // On failure SaveResults is skipped entirely.
                 return false;
